One HttpProAsync object cannot safely carry overlapping posts. If JsonContent is given a new value soon after PostQuery returns, the post already under way may send the new text instead of its own. If two posts are under way, a slow answer to the earlier one can replace the answer to the later one in JsonResponse. Each post should send the JsonContent that was set when PostQuery was called, whatever is assigned afterwards. JsonResponse should never go back from a later post's answer to an earlier one's. Existing members keep their names and signatures.

PostQuery only starts the work: it calls BeginGetRequestStream and returns, and the body is written later in GetRequestStreamCallback. That callback reads the JsonContent property at the moment it encodes the bytes. The property belongs to the object, not to the post, so whatever it holds by then is what goes out. Between the call and the callback the caller is free to assign something else, and nothing ties the first text to the first request.

A small example shows it. JsonContent is {"id":1}, PostQuery is called, JsonContent becomes {"id":2}, and PostQuery is called again. If the first callback runs after the second assignment, the present lines encode {"id":2} for both requests, and {"id":1} is never sent. With the text taken at the call, the first post carries {"id":1} and the second {"id":2}, however late either callback runs.

The answers have the matching fault at the other end. GetResponsetStreamCallback assigns the body to JsonResponse unconditionally, so the last answer to arrive wins, not the answer to the last post. Say the later post is answered with B and the earlier one is answered afterwards with A. Today JsonResponse ends as A, which is the result of an outdated post. I treat this as the same defect as the body mix-up: state that belongs to one post lives only on the shared object.

The asynchronous calls already offer a place for per-post state, since they hand the request through as AsyncState. I widen that to a small private object, PendingPost, which holds the request, its content and its number. Both callbacks get it back and take the request from it, so the rest of their work reads as before. The alternative of rejecting or queueing a second PostQuery while one is running would be heavier and would refuse or delay calls that are accepted now.

I keep the content as a string and leave the encoding in the callback. Encoding inside PostQuery would look tidier, but a null JsonContent would then throw at the caller, whereas today GetBytes throws inside the callback's try block and no response is requested. Copying the reference is enough, because strings cannot change. One case does improve: a caller that sets JsonContent to null right after PostQuery can lose the post today, and with its own copy that post still goes out.

For the answers I need an order, so each PostQuery gets the next number from a counter. The question is what to compare it with. Accepting only the answer to the newest started post would be simple, but if that post fails, a good answer to the earlier one would be thrown away, although it is stored today. I therefore compare with the highest post number whose answer has been stored, and skip an answer only when a later one is already in place.

With the values from before, the earlier post has number 1 and the later one number 2, and answeredPostNumber starts at 0. B arrives first: 2 is greater than 0, so B is stored and the mark becomes 2. A arrives next: 1 is not greater than 2, so JsonResponse stays B. If the answers come in the order of the posts, 1 passes and then 2 passes, and JsonResponse ends as B just as it does now. A single post always passes the test.

The check and the assignment have to happen together. Two response callbacks can run on different threads, and if both compared before either stored, the older body could still land last. One lock covers the comparison, the mark and the assignment, and the same lock guards the counter in PostQuery in case two threads post from one object. The stream has already been read into content by then, so no network work happens while the lock is held. I make the numbers long so that running out is no practical concern.

What a caller can notice is limited to the two things asked for. Assigning JsonContent after PostQuery no longer reaches the post already started, which the header never promised, since it says the property must be set before the call. An overtaken answer is dropped quietly, because it is not a failure. The header comment and the remark about a null JsonContent both describe the late read, so they need new wording.

A test needs a local listener that can hold back its answers. It should post {"id":1}, assign {"id":2} at once and post again, then check that the listener gets each body exactly once. A second case should release the later answer first and the earlier one afterwards, and expect JsonResponse to keep the later body. A third should let the later post fail and expect the earlier answer to be stored, which pins the choice of comparison.

@@ -1,9 +1,10 @@
 /*
- * Posts JSON to a URL asynchronously with HttpWebRequest. PostQuery only starts the request and
- * returns. GetRequestStreamCallback writes JsonContent as UTF-8 and then starts the response, and
- * GetResponsetStreamCallback stores the body in JsonResponse. Url and JsonContent must be set
- * before PostQuery. JsonResponse is filled later on another thread, so reading it right after
- * PostQuery still gives its old value.
+ * Posts JSON to a URL asynchronously with HttpWebRequest. PostQuery takes Url and JsonContent as
+ * they are at the call, starts the request and returns, so one object can have several posts under
+ * way. GetRequestStreamCallback writes the taken content as UTF-8 and then starts the response, and
+ * GetResponsetStreamCallback stores the body in JsonResponse, unless a later post has already been
+ * answered. Url and JsonContent must be set before PostQuery. JsonResponse is filled later on
+ * another thread, so reading it right after PostQuery still gives its old value.
  */
 using System;
 using System.Net;
@@ -14,6 +15,23 @@
 {
     public class HttpProAsync
     {
+        // What belongs to one call of PostQuery; handed through the callbacks as their state.
+        private class PendingPost
+        {
+            public HttpWebRequest Request;
+            public string Content;
+            public long Number;
+        }
+
+        // Guards the two numbers below and the storing of a response.
+        private readonly object postLock = new object();
+
+        // Number of the post started last; the first post gets 1.
+        private long lastPostNumber;
+
+        // Highest number of a post whose response has been stored, 0 if there is none.
+        private long answeredPostNumber;
+
         private string url;
         public string Url
         {
@@ -43,21 +61,30 @@
             request.ContentType = "application/json";
             request.Method = "POST";
 
-            request.BeginGetRequestStream(new AsyncCallback(GetRequestStreamCallback), request);
+            // The callback runs later, when JsonContent may already hold the text of another post.
+            var post = new PendingPost { Request = request, Content = JsonContent };
+            lock (postLock)
+            {
+                lastPostNumber++;
+                post.Number = lastPostNumber;
+            }
+
+            request.BeginGetRequestStream(new AsyncCallback(GetRequestStreamCallback), post);
         }
 
         private void GetRequestStreamCallback(IAsyncResult callbackResult)
         {
             try
             {
-                var request = (HttpWebRequest)callbackResult.AsyncState;
+                var post = (PendingPost)callbackResult.AsyncState;
+                var request = post.Request;
 
                 // End the operation
                 using (var postStream = request.EndGetRequestStream(callbackResult))
                 {
-                    // A null JsonContent makes GetBytes throw. The catch logs it, and no response
-                    // is requested.
-                    var byteArray = Encoding.UTF8.GetBytes(JsonContent);
+                    // If JsonContent was null at PostQuery, GetBytes throws here. The catch logs
+                    // it, and no response is requested.
+                    var byteArray = Encoding.UTF8.GetBytes(post.Content);
 
                     // Write to the request stream.
                     postStream.Write(byteArray, 0, byteArray.Length);
@@ -65,7 +92,7 @@
                 }
 
                 // Start the asynchronous operation to get the response
-                request.BeginGetResponse(new AsyncCallback(GetResponsetStreamCallback), request);
+                request.BeginGetResponse(new AsyncCallback(GetResponsetStreamCallback), post);
             }
             catch (Exception ex)
             {
@@ -78,7 +105,8 @@
         {
             try
             {
-                var request = (HttpWebRequest)callbackResult.AsyncState;
+                var post = (PendingPost)callbackResult.AsyncState;
+                var request = post.Request;
                 // An error status from the server makes EndGetResponse throw a WebException.
                 // JsonResponse then stays unchanged, and the failure only reaches the log.
                 using (var response = (HttpWebResponse)request.EndGetResponse(callbackResult))
@@ -90,7 +118,15 @@
                         content = sr.ReadToEnd();
                         stream.Flush();
                     }
-                    JsonResponse = content;
+                    // A slow answer to an earlier post must not replace the answer to a later one.
+                    lock (postLock)
+                    {
+                        if (post.Number > answeredPostNumber)
+                        {
+                            answeredPostNumber = post.Number;
+                            JsonResponse = content;
+                        }
+                    }
                 }
             }
             catch (Exception ex)
